While typing a note, the only way to save it is to leave the keyboard and click the confirm button. Pressing Ctrl+S in the content field should save the note exactly as that button does, with the same checks, so writing isn't interrupted.

The constructor calls InitializeComponent and puts today's date into time2, and nothing there concerns the keyboard. Saving goes through confirgbt_Click, which, by its own summary, checks that cloud access is open, that the content is not empty, and that a modified note really differs from beforemodifyContent. That handler is tied to a click, so someone typing in contentBox who presses Ctrl+S probably gets no response at all.

I want the shortcut to go through confirgbt_Click rather than repeat its checks, since a second copy of them would drift. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight on. I attach it to contentBox in the constructor, next to the other start-up work, and use PreviewKeyDown so the shortcut is seen before the text field processes the key. I keep it to the content field and not the whole control, because a save triggered while the list has focus would be more surprising than useful. MessageControlViewModel builds the control with a plain new NoteControl(), and the constructor still takes no arguments.

Two edge cases shape the condition. On some keyboard layouts AltGr+S types a letter, and AltGr reports Control together with Alt, so I compare the modifiers for equality with Control instead of testing whether Control is among them. Holding the keys down also repeats the event, and in new-note state each repeat could insert another copy, so repeats are swallowed without saving. A second deliberate press behaves like a second click on the button; whether that inserts a new note twice depends on how the list refreshes after an insert, which still has to be checked.

With the new handler, Ctrl+S with IsRepeat false sets Handled and runs the confirm logic once; the same key with IsRepeat true only sets Handled. A plain S, or S with Control and Alt, returns early with Handled untouched, so the letter is typed as before. A test should pin down those four inputs, and also that Ctrl+S on empty content ends in the same refusal as the button.

@@ -31,6 +31,7 @@
             InitializeComponent();
             // Shows today's date as yyyy-MM-dd until a note is selected.
             time2.Text = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            contentBox.PreviewKeyDown += contentBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -316,6 +317,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ctrl+S in the content field does the same as the confirm button. Control must be the only
+        /// modifier, because AltGr+S reports Control and Alt and types a letter on some layouts.
+        /// </summary>
+        private void contentBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down repeats the event; only the first press saves, so that a new
+            // note is not inserted several times.
+            if (!e.IsRepeat)
+            {
+                confirgbt_Click(sender, e);
+            }
         }
 
         /// <summary>
